The Audit vs AVC and auto audit reports show an empty class whenever a transaction's class ID has no name in msubclass. Two different unknown classes then look the same, which defeats a report meant to compare them. The class ID should show instead, while transactions with no class recorded stay empty.

Both queries get their class columns from a scalar subquery on msubclass keyed by the class ID. When no row matches, or the matching SubClassName is NULL, the subquery yields NULL and the report has nothing to print. In AVCToAuditvsAVC this loses information outright, because AuditClass and AVCclass are the only class values it selects; the IDs behind them are not returned. ShowAutoAuditTransactions does return TcClassID and AVCClassID, but not the audit class ID, so an unnamed audit class cannot be recovered there either.

Take a transaction with AuditSubClassID 12 and AVCSubClassID 14, neither present in msubclass. At present both class columns are NULL, so a real disagreement between auditor and AVC reads as two identical blanks. With a fallback to the ID, the row gives '12' and '14' and the disagreement is plain. If 12 does have a name, AuditClass is that name before and after, since the fallback only applies when the lookup gives NULL.

The auto audit query already settles the same question for lanes: Lane is the lane number, or the lane ID cast to text when there is none. I follow that convention in all five class columns. Joining msubclass instead would not supply a missing name, and in the Audit vs AVC query it would bring more tables into scope for the WHERE that AuditvsAVCController probably appends, where an unqualified column could become ambiguous. Keeping the subqueries leaves the FROM clause and the column names alone. The cast to CHAR keeps the columns textual.

A plain fallback would print "0" for transactions whose class ID is 0, which probably means that nothing was classified. I turn 0 into NULL before the cast, so such a row stays empty as it is today, and a NULL ID stays NULL too. If msubclass does hold a row for 0, its name still wins because the lookup comes first. It should be checked that the report code treats these columns only as display text, since some values that were NULL become strings. A test should pin down a known class, an unknown non-zero class, 0 and NULL for each class column in both queries.

@@ -14,8 +14,12 @@
         public static readonly string AVCToAuditvsAVC =
             "SELECT LT.ProjectID, LT.PlazaID, CAST(IFNULL(LT.HTransactionNumber, '0') AS SIGNED) AS HTransactionNumber,"
             + " LT.LaneTransactionNumber, IFNULL(LT.AVCTransactionNumber, 0) AS AVCTransactionNumber,"
-            + " (SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AuditSubClassID) AS AuditClass,"
-            + " (SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AVCSubClassID) AS AVCclass,"
+            // A class without a name in msubclass shows its ID, so that two unknown classes can
+            // still be told apart; a class ID of 0 or NULL without a name stays NULL.
+            + " IFNULL((SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AuditSubClassID),"
+            + " CAST(NULLIF(LT.AuditSubClassID, 0) AS CHAR)) AS AuditClass,"
+            + " IFNULL((SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AVCSubClassID),"
+            + " CAST(NULLIF(LT.AVCSubClassID, 0) AS CHAR)) AS AVCclass,"
             + " LT.LaneID, LT.TDateTime, LT.ShiftID, DATE_FORMAT(LT.TDateTime, '%d/%m/%Y %H:%i:%s') AS DateTime"
             + " FROM lanetransactions LT";
 
@@ -27,9 +31,14 @@
             + " LT.VehicleNumber, IFNULL(LI.LaneNumber, CAST(LT.LaneID AS CHAR)) AS Lane, LT.TDateTime,"
             + " DATE_FORMAT(LT.TDateTime, '%d/%m/%Y %H:%i:%s') AS DateTime, DATE_FORMAT(LT.AuditDateTime, '%Y-%m-%d %H:%i:%s') AS ADateTime,"
             + " LT.LaneID, LT.ShiftID, CAST(LT.ShiftID AS CHAR) AS ShiftsType,"
-            + " (SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.TCSubClassID) AS ClassName,"
-            + " (SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AVCSubClassID) AS AVCClassName,"
-            + " (SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AuditSubClassID) AS AuditClass,"
+            // As with the lane, a class without a name shows its ID; a class ID of 0 or NULL
+            // without a name stays NULL.
+            + " IFNULL((SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.TCSubClassID),"
+            + " CAST(NULLIF(LT.TCSubClassID, 0) AS CHAR)) AS ClassName,"
+            + " IFNULL((SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AVCSubClassID),"
+            + " CAST(NULLIF(LT.AVCSubClassID, 0) AS CHAR)) AS AVCClassName,"
+            + " IFNULL((SELECT sc.SubClassName FROM msubclass sc WHERE sc.SubClassID = LT.AuditSubClassID),"
+            + " CAST(NULLIF(LT.AuditSubClassID, 0) AS CHAR)) AS AuditClass,"
             + " LT.TagClassID AS TagClass, PM.Description AS PaymentMeans, LT.TCUserID, LT.AuditorID AS AuditUser,"
             + " LT.TCSubClassID AS TcClassID, LT.AVCSubClassID AS AVCClassID, LT.TotalPaidAmount, IFNULL(LT.OperationShiftNumber, 0) AS OperationShiftNumber,"
             + " LT.PaymentMeansID, LT.IsAudited, LT.AuditMode, LT.IsFakeViolation, LT.PMethodID, LT.AuditDateTime, LT.LaneDirectionID"
